The content advisory and copy generation management filters spell out the same settings again and again. The "Rating" choice is written in full for each of the four rating systems, and the "Rep Rate" setting is written in full in both filters. A change to wording, limits or binding has to be repeated by hand in every copy, and a missed one makes options that should match behave differently. Each of these two settings should have a single definition that all its users share. The filters must offer exactly what they offer today: same names, descriptions, values, defaults, limits and order.

The content advisory filter is a set of rating systems, each with its own collection. The MPA, U.S. TV, Canadian English and Canadian French collections each build a parameter under Vocabulary.ContentAdvisoryRating, typed as string, named "Rating", with the description "Select the Rating to apply to the video." Each then fills it through AddEnumParameterValues with two false flags and sets Bindable to true. Across the four copies, only the enum type and the enum member passed with it differ.

The repetition rate has the same problem on a smaller scale. The content advisory filter and the copy generation management filter each build a Vocabulary.RepetitionRate parameter named "Rep Rate", in frames, with a value and default of 120, a minimum of 1, a maximum of 1000 and an increment of 1. Only the description sentence differs. A comment in the copy generation method even says the bounds are the same as those of the other filter, but nothing except that comment keeps them the same.

The cause is simply that each parameter is assembled inline where it is needed. Nothing is wrong with the results today, so I treat this as a rewrite of how these parameters are produced and not as a change in what they contain. The risk lies ahead: the rating identifier is shared by all four collections, so a parameter that drifts in one of them would give the same key a different shape depending on which system the user picked.

The Bindable line is the likeliest thing to go missing. Every rating passes false for the last argument of AddEnumParameterValues and then forces Bindable to true on the next line. Someone adding a fifth system by copying a block could easily drop that second line as redundant. Keeping the pair together in one place means a new rating list gets it without anyone having to remember it.

I want two small private static builders, one per repeated parameter. The repetition builder takes the description, because that is the only thing that varies between the two filters. The rating builder takes the enum member, because that is the only thing that varies between the four collections. Both return a finished Parameter, and the filter method stays in charge of where it goes.

I considered having the rating builder produce the whole collection, name and identifier included. That would shorten the method further, but the U.S. TV collection also holds descriptor flags next to its rating, so it would still need separate treatment. Returning only the parameter suits all four cases equally and leaves each collection's name and identifier where a reader expects them.

The rating builder does not need the enum type passed separately. Today the call carries typeof(MPARatings) and MPARatings.NA side by side, and the two have to agree. Calling GetType() on the member gives the enum's own type, so one argument is enough and a mismatched pair cannot be written. For MPARatings.NA it yields MPARatings, which is exactly the type passed now.

The argument is declared as Enum, so one builder serves all four rating enums. The existing calls hand AddEnumParameterValues members of several different enum types, so its third parameter is probably Enum or object, and a value typed as Enum fits either. That declaration still has to be checked before this goes in. If it turned out to be generic with a struct constraint, the builder would have to be generic too.

Take the U.S. TV system as an example. Under the present lines it gets a string parameter named "Rating", filled from USTVRatings with None as the enum argument and both flags false, and then made bindable. Under the new lines, CreateContentAdvisoryRatingParameter(USTVRatings.None) creates the same parameter, calls the same helper with USTVRatings, None, false and false, sets Bindable to true and returns it to be added to the same collection, ahead of the descriptor flags.

For the repetition rate, the copy generation filter today gets a parameter with value 120, default 120, minimum 1, maximum 1000, increment 1 and unit "Frames", described with the CGMS-A sentence. Under the new lines it passes that same sentence to the shared builder and gets the same numbers back. The content advisory filter passes its own sentence, so the two descriptions stay distinct. The initializer assigns its members in the same order as before, which matters if any setter checks the value against the bounds.

Local variables need some care. In the content advisory method, the repetition rate is what declares the local named parameter, and the descriptor flags reuse it. Once the repetition rate no longer needs a local, the Violence flag becomes the first to use the name and must declare it. Copy generation has the same situation, where the copy control parameter takes over the declaration. No other local changes, and the order in which things are added to the filter and the collections stays as it is.

I leave the descriptor flags written out. The Violence flag has its own name and a sentence listing the ratings it affects, and that text is specific enough to be worth reading in place. Pulling them behind another builder would also blur the purpose here, which is to give the two truly repeated settings one definition each.

A few comments have to move with the code. The frame count and bounds belong beside the shared repetition definition, so the content advisory comment keeps only the point about the setting sitting at filter level. The copy generation comment should say that the bounds are shared because both filters use one definition. The notes about which member each rating system passes remain true and stay at their call sites.

Tests should pin the results and not the new builders. The existing tests already reach the filter factories through a class derived from Capability, so the same route can build both filters and compare their repetition parameters for unit, value, default, minimum, maximum and increment, while checking that the descriptions differ. For ratings, a test should visit all four collections and check that each has a bindable ContentAdvisoryRating parameter with the shared name and description. It should also check that the choices come from that system's own enum, which is the one thing the new GetType() call could plausibly get wrong.

@@ -260,21 +260,8 @@
             };
 
             // The repetition rate sits at filter level, so it applies to whichever rating system
-            // is selected. It counts frames: default 120, allowed 1 to 1000.
-            var parameter = new Parameter(Vocabulary.RepetitionRate, typeof(int), true)
-            {
-                Name = "Rep Rate",
-                Description = "Indicates how frequently the Content Advisory data will be repeated.",
-                Unit = "Frames",
-
-                Value = 120,
-                DefaultValue = 120,
-                MinimumValue = 1,
-                MaximumValue = 1000,
-                IncrementValue = 1
-            };
-
-            filter.Parameters.Add(parameter);
+            // is selected.
+            filter.Parameters.Add(CreateFrameRepetitionRateParameter("Indicates how frequently the Content Advisory data will be repeated."));
 
             var selection = new Selection
             {
@@ -291,16 +278,7 @@
             // Each of the four rating collections defines its rating under the same
             // ContentAdvisoryRating identifier. The chosen collection decides which rating system
             // the stored value belongs to.
-            parameter = new Parameter(Vocabulary.ContentAdvisoryRating, typeof(string), true)
-            {
-                Name = "Rating",
-                Description = "Select the Rating to apply to the video."
-            };
-
-            AddEnumParameterValues(parameter, typeof(MPARatings), MPARatings.NA, false, false);
-            parameter.Bindable = true;
-
-            collection.Parameters.Add(parameter);
+            collection.Parameters.Add(CreateContentAdvisoryRatingParameter(MPARatings.NA));
 
             selection.Collections.Add(collection);
             // MPA is the preselected rating system. Its collection holds only the rating, with NA
@@ -313,23 +291,14 @@
                 Identifier = Vocabulary.UstvCollection
             };
 
-            parameter = new Parameter(Vocabulary.ContentAdvisoryRating, typeof(string), true)
-            {
-                Name = "Rating",
-                Description = "Select the Rating to apply to the video."
-            };
-
             // The US TV rating list uses None as its enum argument. The descriptor flags that
             // follow sit beside it in the same collection.
-            AddEnumParameterValues(parameter, typeof(USTVRatings), USTVRatings.None, false, false);
-            parameter.Bindable = true;
-
-            collection.Parameters.Add(parameter);
+            collection.Parameters.Add(CreateContentAdvisoryRatingParameter(USTVRatings.None));
 
             // The four boolean flags exist only in the US TV collection and all default to false.
             // Their descriptions list the ratings each one affects, but nothing in this method
             // ties a flag to a particular rating value.
-            parameter = new Parameter(Vocabulary.Violence, typeof(bool), true)
+            var parameter = new Parameter(Vocabulary.Violence, typeof(bool), true)
             {
                 Name = "Fantasy Violence / Violence",
                 Description = "This flag only affects ratings TV-Y7, TV-PG, TV-14, and TV-MA. For all other ratings this flag does nothing.",
@@ -396,18 +365,9 @@
                 Identifier = Vocabulary.CanadianEnglishCollection
             };
 
-            parameter = new Parameter(Vocabulary.ContentAdvisoryRating, typeof(string), true)
-            {
-                Name = "Rating",
-                Description = "Select the Rating to apply to the video."
-            };
-
             // The Canadian English collection holds only a rating, with E passed as the enum
             // argument, and has no flags or overlay.
-            AddEnumParameterValues(parameter, typeof(CAENRatings), CAENRatings.E, false, false);
-            parameter.Bindable = true;
-
-            collection.Parameters.Add(parameter);
+            collection.Parameters.Add(CreateContentAdvisoryRatingParameter(CAENRatings.E));
             selection.Collections.Add(collection);
 
             collection = new Collection
@@ -416,18 +376,9 @@
                 Identifier = Vocabulary.CanadianFrenchCollection
             };
 
-            parameter = new Parameter(Vocabulary.ContentAdvisoryRating, typeof(string), true)
-            {
-                Name = "Rating",
-                Description = "Select the Rating to apply to the video."
-            };
-
             // The Canadian French collection mirrors the English one with its own enum. It is
             // added last, so it is the fourth choice in the selection.
-            AddEnumParameterValues(parameter, typeof(CAFRRatings), CAFRRatings.E, false, false);
-            parameter.Bindable = true;
-
-            collection.Parameters.Add(parameter);
+            collection.Parameters.Add(CreateContentAdvisoryRatingParameter(CAFRRatings.E));
             selection.Collections.Add(collection);
 
             // The single selection is attached only after all four collections exist, and it ends
@@ -452,12 +403,37 @@
                 Order = order++
             };
 
-            // Same repetition bounds as the content advisory filter: 120 frames by default, 1 to
-            // 1000 allowed.
-            var parameter = new Parameter(Vocabulary.RepetitionRate, typeof(int), true)
+            // Same repetition bounds as the content advisory filter, because both filters take
+            // the parameter from one shared definition.
+            filter.Parameters.Add(CreateFrameRepetitionRateParameter("Indicates how frequently the copy generation management data (CGMS-A) will be repeated."));
+
+            var parameter = new Parameter(Vocabulary.CgmsAOptionsParam, typeof(string), true)
+            {
+                Name = "Copy Control",
+                Description = "Select the CGMS-A copy control signaling."
+            };
+
+            // The copy-control values come from the CGMS_A_Options enum, with CopyFreely_0_0
+            // passed as the enum argument. Bindable is then forced on as elsewhere.
+            AddEnumParameterValues(parameter, typeof(CGMS_A_Options), CGMS_A_Options.CopyFreely_0_0, false, false);
+            parameter.Bindable = true;
+
+            filter.Parameters.Add(parameter);
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Builds the repetition rate shared by the content advisory and CGMS-A filters. It counts
+        /// frames: default 120, allowed 1 to 1000 in steps of 1. Only the description differs
+        /// between the filters, so it is the one thing the caller supplies.
+        /// </summary>
+        private static Parameter CreateFrameRepetitionRateParameter(string description)
+        {
+            return new Parameter(Vocabulary.RepetitionRate, typeof(int), true)
             {
                 Name = "Rep Rate",
-                Description = "Indicates how frequently the copy generation management data (CGMS-A) will be repeated.",
+                Description = description,
                 Unit = "Frames",
 
                 Value = 120,
@@ -466,23 +442,27 @@
                 MaximumValue = 1000,
                 IncrementValue = 1
             };
-
-            filter.Parameters.Add(parameter);
-
-            parameter = new Parameter(Vocabulary.CgmsAOptionsParam, typeof(string), true)
-            {
-                Name = "Copy Control",
-                Description = "Select the CGMS-A copy control signaling."
-            };
-
-            // The copy-control values come from the CGMS_A_Options enum, with CopyFreely_0_0
-            // passed as the enum argument. Bindable is then forced on as elsewhere.
-            AddEnumParameterValues(parameter, typeof(CGMS_A_Options), CGMS_A_Options.CopyFreely_0_0, false, false);
+        }
+
+        /// <summary>
+        /// Builds the rating choice used by every content advisory collection. The choices come
+        /// from the enum that defaultRating belongs to, so the list and the member passed with it
+        /// always match.
+        /// </summary>
+        private static Parameter CreateContentAdvisoryRatingParameter(Enum defaultRating)
+        {
+            var parameter = new Parameter(Vocabulary.ContentAdvisoryRating, typeof(string), true)
+            {
+                Name = "Rating",
+                Description = "Select the Rating to apply to the video."
+            };
+
+            // Bindable is passed as false to the helper and then forced on, as for the other
+            // enum-backed parameters in this file.
+            AddEnumParameterValues(parameter, defaultRating.GetType(), defaultRating, false, false);
             parameter.Bindable = true;
 
-            filter.Parameters.Add(parameter);
-
-            return filter;
+            return parameter;
         }
 
         /// <summary>
